The fallback SyncReset that follows a completed or failed sync can be published when it no longer applies. If the server sends its own SyncReset, the local countdown keeps running and a second reset follows later. A countdown left from an earlier outcome can also expire while a new completion or error is being published, and a countdown cancelled just as it expires can still publish. Subscribers may then lose sync state they should keep. A fallback that has been superseded or cancelled before it runs should publish nothing, while a genuine 60-second silence still produces exactly one reset.

The fallback exists so that the UI gets a SyncReset when nothing follows a completion or an error. Today one Timer is built in the constructor with infinite due time and period, StartTimeout arms it through Change, and ResetTimeout disarms it the same way. HandleTimeout publishes a new SyncReset with no condition at all. The trouble is that nothing in that callback asks whether the reset is still wanted, and several paths reach it when it is not.

The plainest case is the hub's own SyncReset. It is bound straight to HandleTimeout, so it publishes a reset but leaves an armed timer alone; the comment beside the registration even says so. Take a SyncError at t=0 and a SyncReset from the server at t=20s. Under the present lines subscribers get a reset at 20s and another at 60s. The second carries no news, and if anything has put state back on screen without touching the timer, it probably wipes that state. With the new lines the server's reset disarms the countdown first, so only the one at 20s is published.

The second case is the order inside HandleSyncCompleted and HandleSyncError. Both publish their event first and only then call ResetTimeout, so a countdown from an earlier outcome stays live while subscribers are being told about the new one. Suppose an error arrives at t=0 and a completion at t=59.9s, and publishing takes 200 ms. The old timer expires at 60s, in the middle of that publish, and a SyncReset goes out alongside or just after the completion. Then the handler arms another 60 seconds. The completion is potentially cleared at once instead of staying for its minute.

Moving ResetTimeout ahead of Publish in both handlers closes that. In the same example the error's countdown is cancelled at 59.9s, the completion is published, the new countdown starts at about 60.1s, and the reset comes at about 120.1s. I keep StartTimeout after the publish, as it is now, so the 60 seconds are still measured from the moment the event has been handed over.

The third case is subtler and belongs to Timer itself. Callbacks run on the thread pool, and Change does not recall a callback that has already been queued. If the timer expires and a progress event disarms it before the pool thread gets to HandleTimeout, the reset is still published, now after the sync has shown itself to be alive. So disarming has to be something the callback can check, not merely an instruction to the timer.

A boolean saying whether a countdown is armed is the obvious first idea, and it is not quite enough. If a callback is queued, the timer is disarmed, and another completion arms it again, the late callback finds the flag true and publishes almost a minute early, consuming the new countdown as well. Comparing the clock with a recorded due time would separate the two, but timers are only as precise as the system tick, and a callback judged slightly early would be dropped with no second chance. I prefer identity to arithmetic.

So every arming gets its own token object, handed to the callback as the timer's state argument and remembered in _pendingTimeout. HandleTimeout publishes only if the token it receives is the one still remembered. The state of a Timer is fixed when it is constructed, so StartTimeout has to create a new Timer for each countdown instead of re-arming a shared one. That costs two small allocations per completion or error, the token and the Timer, which is negligible here, and it makes the constructor's disarmed timer unnecessary. The field becomes nullable and is null while nothing is armed.

The timer field and the token have to move together, and they are used from hub handlers as well as pool threads, so both sit behind _timeoutLock. ResetTimeout disposes the timer and forgets the token; StartTimeout calls it before creating the next countdown, so two can never be armed together; HandleTimeout calls it once it has recognised its own token. The nested calls are safe because a C# lock can be taken again by the thread that holds it. Disposing a timer from inside its own callback is also allowed.

I publish outside the lock on purpose. Subscribers may do slow work or hop to a UI thread, and holding the lock meanwhile would stall any hub handler that wants to disarm the timer, or worse, deadlock with one. The price is a narrow window: a callback that has already claimed its token can still publish just after a progress event arrives. At that point the countdown really has expired before it was cancelled, so I accept it. What goes away is publishing for a countdown cancelled before the callback made its claim.

The server's SyncReset now needs its own handler, because HandleTimeout would reject an argument that is not the pending token. HandleSyncReset disarms and then publishes a fresh SyncReset, and it ignores the incoming payload just as the present binding does. The hub method name stays as it is, and so does the 60000 ms length. The class is registered through AddSignalRHttpClient, so I leave the constructor's parameters alone and only take the timer creation out of its body.

One consequence of the reordering deserves a thought: if a subscriber throws out of Publish during a completion, an older countdown has already been cancelled and no new one starts. Today the older one would survive that exception. For a first completion there is no older countdown, so the present code leaves no fallback there either. Whether the aggregator lets subscriber exceptions through still has to be checked, and I don't want to add error handling around publishing here.

Tests should pin down the outcomes and not the mechanism. An error followed by a hub SyncReset should yield one reset in total, with none at the 60-second mark. A completion followed by silence should yield one reset. Calling the callback with a token from a countdown that has since been cancelled or replaced should publish nothing and leave the newer countdown armed. A subscriber that is slow to handle a completion should not see the previous error's reset. The comments that describe the shared timer and the uncancelled hub reset become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Subscribes to the WorkerSync hub and republishes each server notification on the local event
  * aggregator, with a few side effects. A one-shot timer acts as a fallback for sync activity:
  * progress and sync events disarm it, while completion or error arm it for 60 seconds. When it
- * fires, a fresh SyncReset is published, and a SyncReset from the hub publishes one too. On
+ * fires, a fresh SyncReset is published. A SyncReset from the hub disarms it and publishes one
+ * too, and a fallback disarmed while its callback was still queued publishes nothing. On
  * reconnect the product-flag cache is dropped and the service instance id is read over the hub
  * with retries. The first id read only sets a baseline, and ServiceReconnectedEvent is published
  * only when a later id differs.
@@ -25,10 +26,20 @@
     public class WorkerSyncSignalRClient : BaseSignalRClient
     {
         /// <summary>
-        /// The timer is created disarmed, with infinite due time and period, so it fires at most
-        /// once after each StartTimeout and never repeats.
-        /// </summary>
-        private readonly Timer _timeoutTimer;
+        /// Guards _timeoutTimer and _pendingTimeout, which hub handlers and timer callbacks use
+        /// from different threads.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Created anew by each StartTimeout with an infinite period, so it fires at most once.
+        /// Null while no fallback is armed.
+        /// </summary>
+        private Timer? _timeoutTimer;
+        /// <summary>
+        /// Token of the armed fallback, also passed to its callback as the timer state. A callback
+        /// holding any other token is stale. Null while no fallback is armed.
+        /// </summary>
+        private object? _pendingTimeout;
         /// <summary>
         /// Optional; when it is null, every cache invalidation is skipped through the
         /// null-conditional call.
@@ -62,9 +73,6 @@
             : base(registryProvider, "WorkerSyncHub", httpClient, eventAggregator, loggerFactory)
         {
             _coreSettingsService = coreSettingsService;
-            // HandleTimeout matches the timer callback signature and also serves as the SyncReset
-            // hub handler, so both paths publish the same event.
-            _timeoutTimer = new Timer(HandleTimeout, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -83,9 +91,9 @@
             {
                 _eventAggregator.Publish(evt);
             }));
-            // The incoming SyncReset arrives as the ignored state argument; an armed timer is not
-            // disarmed here and still fires its own reset later.
-            _disposables.Add(_hub.On<SyncReset>("SyncReset", HandleTimeout));
+            // A reset from the server supersedes the local fallback, so the handler disarms an
+            // armed timer and no second reset follows.
+            _disposables.Add(_hub.On<SyncReset>("SyncReset", HandleSyncReset));
             _disposables.Add(_hub.On<FlagsUpdated>("FlagsUpdated", HandleFlagsUpdated));
             _disposables.Add(_hub.On("CloudConnectionCleared", HandleCloudConnectionCleared));
             _disposables.Add(_hub.On<AlroRex.ConfigApi.DTOs.CloudConfigDto>("CloudConnectionUpdated", HandleCloudConnectionUpdated));
@@ -112,26 +120,48 @@
 
         private void HandleSyncCompleted(SyncCompleted syncCompleted)
         {
+            // A fallback left from an earlier outcome is disarmed first, so it cannot fire while
+            // this completion is being published.
+            ResetTimeout();
             // The event is published before the timer is armed. For example, if completion arrives
             // at t=0 and nothing follows, SyncReset is published at t=60s, while a SyncProgress in
             // between disarms it.
             _eventAggregator.Publish(syncCompleted);
-            ResetTimeout();
             // Fallback reset in case no follow-up events arrive.
             StartTimeout(60000);
         }
 
         private void HandleSyncError(SyncErrored errorMessage)
         {
+            // Disarmed before publishing for the same reason as in HandleSyncCompleted.
+            ResetTimeout();
             _eventAggregator.Publish(errorMessage);
-            ResetTimeout();
             // Same 60-second fallback as completion, so the UI gets a reset even if no further
             // events follow the error.
             StartTimeout(60000);
         }
 
+        private void HandleSyncReset(SyncReset syncReset)
+        {
+            ResetTimeout();
+            _eventAggregator.Publish(new SyncReset());
+        }
+
         private void HandleTimeout(object? state)
         {
+            lock (_timeoutLock)
+            {
+                // The callback may have been queued before its fallback was disarmed or replaced;
+                // only the fallback that is still pending may publish.
+                if (!ReferenceEquals(state, _pendingTimeout))
+                {
+                    return;
+                }
+
+                ResetTimeout();
+            }
+
+            // Published outside the lock, so a slow subscriber does not block the hub handlers.
             _eventAggregator.Publish(new SyncReset());
         }
 
@@ -304,15 +334,27 @@
 
         private void ResetTimeout()
         {
-            // Change to infinite disarms the timer without disposing it, so StartTimeout can arm
-            // it again.
-            _timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_timeoutLock)
+            {
+                // Disposing does not recall a callback that is already queued; forgetting the
+                // token is what makes such a callback return without publishing.
+                _pendingTimeout = null;
+                _timeoutTimer?.Dispose();
+                _timeoutTimer = null;
+            }
         }
 
         private void StartTimeout(int milliseconds)
         {
-            // An infinite period makes each arming a single shot of the given length.
-            _timeoutTimer.Change(milliseconds, Timeout.Infinite);
+            lock (_timeoutLock)
+            {
+                ResetTimeout();
+                // The timer state is fixed at construction, so each arming needs its own timer to
+                // carry its own token.
+                _pendingTimeout = new object();
+                // An infinite period makes each arming a single shot of the given length.
+                _timeoutTimer = new Timer(HandleTimeout, _pendingTimeout, milliseconds, Timeout.Infinite);
+            }
         }
     }
 }
